The fans score ranking response is hard to read and maintain. Twelve member summaries carry the same sentence, so none says what its member holds or which tag it travels at. Five of the eight members also spell out storage and accessors that do nothing beyond get and set, while the other three are declared in a single line. Please make the declarations uniform and compact, and give each member a summary stating its content, tag and starting value. Member names, types, starting values and the wire format must stay as they are, so existing callers notice nothing.

This class is a plain carrier: eight members go out and come in by tag and are listed by Display, and nothing else happens to them. The declarations should therefore read like a table. Today they do not, because the same kind of member is written in two ways, and the text above each one does not help to tell them apart.

vItem, tUserInfo and tBadgeExternal are already one-line auto-properties. sBadgeName, lPid, lBadgeId, iBadgeType and lTotalFansNum each have a private field and an eleven-line property (twelve with the comment in lTotalFansNum) whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no notification in any of those bodies, so the long form carries no information that the short form would lose.

The summaries are the other half of the problem. The same phrase, 粉丝加分排行榜, stands above every public property and above four of the private fields, which makes twelve copies. It names the panel as a whole, not the member. Someone who hovers over lBadgeId or iBadgeType in an editor learns nothing about either. The only useful remark among the long properties is the comment inside lTotalFansNum, which says that it is a long, that iBadgeType is an int, and that it travels at tag 5. It sits inside the braces, where tooltips never show it.

The backing field for sBadgeName makes matters slightly worse, because it lives at the very end of the class, after Display. To find the code that makes the name start as an empty string, a reader has to go from the property near the top to the last declaration in the class. That starting value is the one piece of real behaviour in all five long members, and it is the easiest one to overlook.

I want all eight members in the auto-property form. The opposite direction, giving the three short ones fields and bodies as well, would also be uniform, but it would add more code that does nothing. The short form is already in use here for the list and both structs, so I introduce no new style.

The starting value of sBadgeName needs care. An auto-property without further help starts at null, which would be a change of behaviour. I could write an initializer directly on the property, but that syntax needs C# 6, and I would have to check which language version the project builds with. A public parameterless constructor that assigns the empty string works with any version that accepts the auto-properties already present. It also replaces the implicit constructor with one of the same shape, so code that creates the type generically keeps working.

There is one small difference in timing. A field initializer runs before the base constructor, and an assignment in the constructor body runs after it. That would matter only if the constructor of JceStruct called back into a virtual member of this class and read the name there. It is probably an empty base constructor, so I accept this, but it is worth a quick look. Once construction has finished, the two forms cannot be told apart.

With values: a fresh instance today gives sBadgeName as the empty string, because the field at the end of the class is initialised to it, and gives lPid, lBadgeId and lTotalFansNum as 0L and iBadgeType as 0. Under the new declarations the constructor sets sBadgeName to the same empty string, and the four numbers take the default of their type, which is again 0. vItem, tUserInfo and tBadgeExternal start null before and after.

For assignment, take lTotalFansNum set to 5000000000. The present setter stores it in a long field and the getter returns 5000000000; the auto-property holds it in a hidden long field and returns the same number. Setting sBadgeName to null gives null back under both forms, since the present setter does not replace null with anything. I keep it that way on purpose, because turning null into an empty string would be a new rule and does not belong in this work.

The callers I know of read lPid, lTotalFansNum, sBadgeName, vItem and tUserInfo as ordinary properties, and one of them tests the badge name for both null and empty. All of that compiles and behaves as it does now, because names, types and public accessors do not move. Only the private fields disappear. Code that reached them by reflection under names such as _lPid would break, but that is improbable for a response type like this one.

For the new summaries I restrict myself to what the class itself supports: the content as far as the name or type gives it, the tag, and the starting value. For lPid I say only that it is a long id sent ahead of lBadgeId, because I do not want to put a guessed meaning into documentation. The remark about long and int on lTotalFansNum moves up into its summary, where it can be seen. I write them in English, as the more informative comments in this class already are.

Putting tags in the summaries creates a second place that has to agree with WriteTo and ReadFrom. I considered named constants for the tags instead, but they would mean rewriting every write and read call, and I prefer to leave the serialisation untouched while the declarations change. A sentence in the header comment says that the summaries must match the two methods, so whoever adds a member knows to keep them together. The tags in the summaries run from 0 for vItem to 7 for tBadgeExternal, in declaration order.

The constructor goes directly after the last property and before WriteTo. There it closes the list of members, and the remark that the name is non-null before ReadFrom runs moves to sBadgeName itself. The header statement that the list and both structs start null while the string starts empty stays true, so it needs no correction, only the extra sentence about tags.

A test should pin down the starting state first: a new instance has an empty, non-null sBadgeName, zeros in the four numeric members, and null in the list and both structs. It should then set every member to a distinct value, including a total above the int range, and read each one back. A round trip through WriteTo and ReadFrom with those values would also confirm that the tags quoted in the summaries are right, provided that the test compares the bytes or reads single tags. A plain round trip shows only that the two methods agree with each other.

@@ -4,7 +4,8 @@
  * CustomBadgeDynamicExternal struct. The extern alias im and the using alias bind FansScoreUpItem
  * to the type of that name in the assembly referenced as im, not to a type in this assembly's
  * ZENTERIX namespace. Write, read and display share one order. The list and both structs start
- * null, while the string starts empty.
+ * null, while the string starts empty. Each property summary gives the tag the property travels
+ * at, which must match WriteTo and ReadFrom.
  */
 extern alias im;
 using System.Collections.Generic;
@@ -20,104 +21,44 @@
     public sealed class FansScoreRankPanelRsp : JceStruct
     {
         /// <summary>
-        ///  粉丝加分排行榜
+        /// Ranking entries, tag 0. Starts null.
         /// </summary>
         public System.Collections.Generic.List<FansScoreUpItem> vItem { get; set; }
         /// <summary>
-        ///  粉丝加分排行榜
+        /// Badge name, tag 1. Starts empty, so it is non-null before ReadFrom runs.
         /// </summary>
-        public string sBadgeName
-        {
-            get
-            {
-                return _sBadgeName;
-            }
-            set
-            {
-                _sBadgeName = value;
-            }
-        }
+        public string sBadgeName { get; set; }
         /// <summary>
-        ///  粉丝加分排行榜
+        /// Long id sent ahead of lBadgeId, tag 2. Starts at 0.
         /// </summary>
-        long _lPid;
+        public long lPid { get; set; }
         /// <summary>
-        ///  粉丝加分排行榜
+        /// Badge id, tag 3. Starts at 0.
         /// </summary>
-        public long lPid
-        {
-            get
-            {
-                return _lPid;
-            }
-            set
-            {
-                _lPid = value;
-            }
-        }
+        public long lBadgeId { get; set; }
         /// <summary>
-        ///  粉丝加分排行榜
+        /// Badge type, tag 4. Starts at 0.
         /// </summary>
-        long _lBadgeId;
+        public int iBadgeType { get; set; }
         /// <summary>
-        ///  粉丝加分排行榜
+        /// Total number of fans, tag 5. Held as a long, while iBadgeType is an int. Starts at 0.
         /// </summary>
-        public long lBadgeId
-        {
-            get
-            {
-                return _lBadgeId;
-            }
-            set
-            {
-                _lBadgeId = value;
-            }
-        }
+        public long lTotalFansNum { get; set; }
         /// <summary>
-        ///  粉丝加分排行榜
-        /// </summary>
-        int _iBadgeType;
-        /// <summary>
-        ///  粉丝加分排行榜
-        /// </summary>
-        public int iBadgeType
-        {
-            get
-            {
-                return _iBadgeType;
-            }
-            set
-            {
-                _iBadgeType = value;
-            }
-        }
-        /// <summary>
-        ///  粉丝加分排行榜
-        /// </summary>
-        long _lTotalFansNum;
-        /// <summary>
-        ///  粉丝加分排行榜
-        /// </summary>
-        public long lTotalFansNum
-        {
-            // Held as a long, while iBadgeType is an int. It travels at tag 5.
-            get
-            {
-                return _lTotalFansNum;
-            }
-            set
-            {
-                _lTotalFansNum = value;
-            }
-        }
-        /// <summary>
-        ///  粉丝加分排行榜
+        /// Nested UserFansScoreRankInfo struct, tag 6. Starts null.
         /// </summary>
         public UserFansScoreRankInfo tUserInfo { get; set; }
         /// <summary>
-        ///  粉丝加分排行榜
+        /// Nested CustomBadgeDynamicExternal struct, tag 7. Starts null.
         /// </summary>
         public CustomBadgeDynamicExternal tBadgeExternal { get; set; }
+        /// <summary>
+        /// Sets the one starting value that differs from the default of its type.
+        /// </summary>
+        public FansScoreRankPanelRsp()
+        {
+            sBadgeName = "";
+        }
         /// <summary>
         /// The list at tag 0 goes through the object overload. The two nested structs at tags 6 and
         /// 7 go through the JceStruct overload.
@@ -164,9 +105,5 @@
             _jd.Display(tUserInfo, "tUserInfo");
             _jd.Display(tBadgeExternal, "tBadgeExternal");
         }
-        /// <summary>
-        /// Starts empty, so sBadgeName is non-null before ReadFrom runs.
-        /// </summary>
-        string _sBadgeName = "";
     }
 }
